Every test here gives a key one or two values. On real machines the framework keys carry dozens of values and subkeys, and the loops that matter for speed get no coverage at that width. Those loops are reading many values from one open key with the quick manager, reading them by path with the full manager, and walking a key's values and subkeys. Anyone tuning those paths has nothing that catches a value skipped, repeated, mistyped or misordered once a key is wide. The suite should check both managers on keys of realistic width.

The suite tests each manager on tiny trees. `ManagerWritesAndReadsValues` and `ManagerWalksClonesAndDeletes` build `A` with a single value `Count` and a subkey `B` holding a single value `Name`. The quick manager tests set `Release` and `Name` on `Full`. These show that each call works once. They say nothing about the loops inside the walk, or about many reads in a row through one open key.

That is where the cost sits in practice. A checker over framework keys opens one key and reads a long run of values from it, and it walks whole subtrees. Those are the paths someone will speed up next, for example by keeping a handle open, batching `GetValueNames`, or changing how the walk recurses. Each of those changes can break in ways a one-value key never shows. An off-by-one in an index loop drops the last value. A reused buffer hands back the previous value. A cached name list goes stale. Recursion can list a subkey twice or list its values under the wrong parent. With one value per key, every one of these bugs still passes.

So I want tests that fill a key to a realistic width and check every entry. A sample would not do. I add two constants next to `ROOT`, `WIDE` for the value count and `SUBKEYS` for the subkey count. Both tests then share one definition of "wide", and the sizes can be tuned in one place. I pick 200 values and 20 subkeys. That is large enough to get past any small fixed buffer, and writing it is cheap enough that the per-test cleanup in the constructor stays quick.

The first new test fills `ROOT\Wide` directly through `Registry.LocalMachine` with DWORD values `V0` to `V199` and empty subkeys `K0` to `K19`. It then walks the key with the full manager. The existing comment states the contract. `WalkKeys` yields full names starting with the hive name, and it lists a key, then its values, then its subkeys. So the result must have exactly 1 + 200 + 20 = 221 entries. The first is `top`, built as in the existing test from `_manager.HKLM.Name`, probably `HKEY_LOCAL_MACHINE\SOFTWARE\IrisTest\Wide`. The next 200 must be the value names and the last 20 the subkey names. I do not assume an order among sibling values or among sibling subkeys. The store may or may not keep creation order, and `V10` versus `V2` would make any sort-order assumption fragile. So inside each block I sort both sides with `StringComparer.OrdinalIgnoreCase` and compare with the same comparer the existing assertions use. That still pins the part that matters: the position of each block, no duplicates, nothing missing. It also leaves the existing ordered check in place rather than loosening it. I also open the key and check that `WalkKeyValues` gives exactly the 200 value names and none of the subkeys. This matches the existing check that `B\Name` is absent from `A`'s values.

The second test covers reads. It writes a string `S<i>` = `"text<i>"` and a DWORD `D<i>` = i for every i below `WIDE`. Inside the same `using`, it reads each one back through the quick manager from the open key. This is the same way the existing quick test reads from `full`, so the handle is writable just as there. It then reads each one again by full path through `_manager`. For i = 7 the expected results are `"text7"` from `S7`, `"7"` as the decimal text of `D7` through the quick manager's string read, and boxed 7 from both managers' object reads. The expectation for the string read of `D7` rests on the existing `"394802"` case. The expectation for the object reads rests on the existing 42 and 394802 cases. A buffer-reuse bug would show up here as `"text6"` where `"text7"` belongs, or as a stale number. I do not compare the full manager's string read of a DWORD, because nothing in the file states what it returns.

After the loop I add one check at the boundary. `S200` does not exist, so a full-manager read with a default must return that default. The existing test shows this for a missing value in an existing key. It catches a loop that runs one past the end and picks up something real.

`i.ToString()` is enough for the expected decimal text. The values are non-negative, so group or sign symbols never come into it. The sorting, `Skip`, `Take`, `Select` and `ToArray` calls need `System.Linq`, so the import is part of the change. `WalkKeys` and `WalkKeyValues` are already passed to `Assert.Equal` as string sequences, so they are probably `IEnumerable<string>` and `ToArray` applies to them.

Nothing else in the file depends on these tests. The constructor already deletes `ROOT` before each test, so the wide keys from one test never leak into another. The `Registry` collection keeps them from running alongside the key-root test. The header comment describes what the file covers, so I extend it to say that both managers are also exercised on wide keys. That way a reader knows why two tests write hundreds of values. No existing assertion changes. These tests only add checks, and any speed work on the library must keep them passing.

@@ -2,10 +2,13 @@
  * Exercises both managers behind IRegistryEx, the full one from RegistryEx and the quick one, plus
  * the string extension methods, against HKLM of the shared test store. A path passed to a manager
  * ends in a value name, with the key above it. xUnit creates a new instance for each test, so the
- * constructor gives every test a fresh tree under ROOT.
+ * constructor gives every test a fresh tree under ROOT. Two tests fill one key with WIDE values
+ * and SUBKEYS subkeys, so the walking and reading loops also run at the width of a real key
+ * rather than at one or two values.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Iris.DalroTo.RegistryUtils;
 using Microsoft.Win32;
 using Xunit;
@@ -21,6 +24,10 @@
     {
         private const string ROOT = @"SOFTWARE\IrisTest";
 
+        private const int WIDE = 200;
+
+        private const int SUBKEYS = 20;
+
         private readonly IRegistryEx _manager = RegistryEx.GetRegistryManager();
 
         private readonly IRegistryEx _quick = QuickRegistryEx.GetRegistryManager();
@@ -90,6 +97,39 @@
         }
 
         [Fact]
+        public void ManagerWalksAWideKeyOnceEach()
+        {
+            using (RegistryKey wide = Registry.LocalMachine.CreateSubKey(ROOT + @"\Wide"))
+            {
+                for (int i = 0; i < WIDE; i++)
+                {
+                    wide.SetValue("V" + i, i);
+                }
+                for (int i = 0; i < SUBKEYS; i++)
+                {
+                    wide.CreateSubKey("K" + i).Close();
+                }
+            }
+            // The key comes first, then every value, then every subkey. The order among siblings
+            // is not fixed, so each block is sorted before the comparison.
+            string top = _manager.HKLM.Name + @"\" + ROOT + @"\Wide";
+            string[] values = Enumerable.Range(0, WIDE).Select(i => top + @"\V" + i)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] subkeys = Enumerable.Range(0, SUBKEYS).Select(i => top + @"\K" + i)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] walked = _manager.WalkKeys(_manager.HKLM, ROOT + @"\Wide").ToArray();
+
+            Assert.Equal(1 + WIDE + SUBKEYS, walked.Length);
+            Assert.Equal(top, walked[0], StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(values, walked.Skip(1).Take(WIDE).OrderBy(n => n, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(subkeys, walked.Skip(1 + WIDE).OrderBy(n => n, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey wide = _manager.HKLM.OpenSubKey(ROOT + @"\Wide"))
+            {
+                Assert.Equal(values, _manager.WalkKeyValues(wide).OrderBy(n => n, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        [Fact]
         public void MissingKeyRaisesInvalidData()
         {
             // The key Nope does not exist, so both the read without a default and the write
@@ -117,6 +157,32 @@
             // returns that default.
             Assert.Equal("394802", _quick.GetRegistryValueString(_quick.HKLM, ROOT + @"\Full\Release"));
             Assert.Equal("none", _quick.GetRegistryValueString(_quick.HKLM, ROOT + @"\Nope\Release", "none"));
+        }
+
+        [Fact]
+        public void BothManagersReadEveryValueOfAWideKey()
+        {
+            using (RegistryKey wide = Registry.LocalMachine.CreateSubKey(ROOT + @"\Wide"))
+            {
+                for (int i = 0; i < WIDE; i++)
+                {
+                    wide.SetValue("S" + i, "text" + i);
+                    wide.SetValue("D" + i, i);
+                }
+
+                // Many reads in a row through one open key, then by path, must each return their
+                // own value and never the one read just before.
+                for (int i = 0; i < WIDE; i++)
+                {
+                    Assert.Equal("text" + i, _quick.GetRegistryValueString(wide, "S" + i));
+                    Assert.Equal(i.ToString(), _quick.GetRegistryValueString(wide, "D" + i));
+                    Assert.Equal(i, _quick.GetRegistryValueObject(wide, "D" + i));
+                    Assert.Equal("text" + i, _manager.GetRegistryValueString(_manager.HKLM, ROOT + @"\Wide\S" + i));
+                    Assert.Equal(i, _manager.GetRegistryValueObject(_manager.HKLM, ROOT + @"\Wide\D" + i));
+                }
+            }
+            // One past the last value does not exist, so the default comes back.
+            Assert.Equal("none", _manager.GetRegistryValueString(_manager.HKLM, ROOT + @"\Wide\S" + WIDE, "none"));
         }
 
         [Fact]
